When a watched process closes, the observer holds up the thread its timer ticks on for two seconds before reporting it, and for longer if several close together. In a Windows Forms program, that freezes every window. A subscriber that throws also stops the check halfway, so the same closing is reported again a minute later.

Keep the two-second wait before each report, but leave the application responsive during it. Report every noticed closing once, even if a subscriber fails. If the observer is inactive when a report falls due, hold the report until it is active again.

The two-second pause sits in GoogleProcessClosed as a Thread.Sleep(2000), and that method is called from the handler of a Windows Forms timer. Such a timer delivers its tick through the message loop, so the sleeping thread is the one that should be painting windows and handling clicks. For those two seconds nothing that depends on that loop can happen.

The cost grows with the number of closings. The comparison loop calls GoogleProcessClosed once per missing watched name, and each call sleeps before it raises the event. Suppose the baseline holds watched names "a" and "b" plus an unwatched "c", and the new snapshot holds only "c". The tick sleeps two seconds, raises the event, sleeps two more and raises it again. The loop is blocked for about four seconds, plus whatever the subscribers take.

There is a second problem in the same place. The event is raised inside the try block, in the middle of the loop, and the baseline is replaced only after that loop. If a subscriber throws on "a", control jumps to the catch, the exception is logged, and oldProcessesList still holds "a" and "b". The next tick compares against that stale list, finds "a" missing again and raises the event again. A subscriber that always fails is called every minute for the same closing, and "b" is never reached.

Both problems come from mixing noticing a closing with reporting it. The tick should only compare two snapshots, note how many watched names have gone and move the baseline forward. Reporting should happen later, on its own schedule, where neither its delay nor its failure can disturb the comparison.

For the delay I use a second Windows Forms timer, notifyTimer, with an interval of 2000. The obvious alternative is to keep the sleep and move it to a worker thread, but then ProcessClosedEvent would arrive on that worker. Subscribers probably touch forms or assume the thread they get today, so that would be a hidden break. A forms timer started from the check tick belongs to the same thread, and the event keeps arriving there.

Simply dropping the pause would be shorter still, but it looks deliberate: a process that has just vanished may still be releasing its files, and subscribers probably count on that margin. I keep the two seconds and change only who waits for them.

Between the two timers I need only a count. Subscribers get a null sender and null args, so they cannot tell which name closed, and storing names would serve nobody. GoogleProcessClosed increments pendingClosings and starts notifyTimer. Starting a timer that is already running does nothing, so two closings in one check share a single running timer.

Each notifyTimer tick reports one closing. It stops the timer, lowers the count, raises the event, and starts the timer again if anything is still pending. With "a" and "b" gone at a check at 12:00:00, the check returns at once, the first event comes at about 12:00:02 and the second two seconds after the first has been handled. That is the same spacing as now, but with the message loop free in between. Raising both on one tick would be simpler, yet it would take away the pause the second report gets today.

Stopping the timer before raising matters because a subscriber may open a dialog, and a dialog runs its own message loop. With the timer still going, the second report would land inside the first one's handler. A later check that notices a new closing while such a dialog is open can still start the timer and nest a report. The present code allows that nesting too, because its check timer also keeps ticking under a dialog, so I leave it alone.

That dialog case has another effect on the present code. A nested check clears and refills oldProcessesList while the outer check is still enumerating it, and the outer foreach then throws. Once the event is raised outside the loop, nothing can run in the middle of the comparison. I also let the baseline simply become the new snapshot list instead of clearing and refilling one list, which is why the field loses its readonly.

Failures now stay with the report they belong to. The handler catches the exception from the event and passes it to Logger.LogException, as the check already does, and then goes on to whatever is still pending. In the example, a subscriber that throws on the first report leaves one log entry, still gets the second report, and hears nothing about either closing a minute later. This does end the accidental retry, but a retry that repeats without limit and starves other closings is not something to preserve.

Active needs a decision, because it can now change during the wait. Today a switched-off check returns without touching the baseline, so a closing that happens meanwhile surfaces at the first check after the observer is switched on again. Losing a closing already noticed would clash with that. The report handler therefore returns while Active is false and leaves its timer running, so the closing is delivered within about two seconds of Active becoming true.

The constructor and the check both build the same list of distinct lowercase names, and the check builds it twice from one array. I put that into GetRunningProcessNames, so the seed and the later snapshots cannot drift apart. Comparing and then adopting the same list keeps the existing property that a name which closes and comes back within one interval is not reported. The header comment and the one above the loop both describe the pause as part of the check, so they have to change too, and the System.Threading import goes once the sleep does.

A test would need a message loop and some control over which processes run, so a manual check is more realistic at first. It should pin down that the window keeps responding between a closing being noticed and its report, that two names closing in one minute give two events about two seconds apart, and that a throwing subscriber is called once per closing. It should also switch Active off during the wait and confirm that the event comes only after it is switched back on.

@@ -1,14 +1,14 @@
 /*
  * Keeps a set of distinct lowercase names of running processes and compares it with a fresh
  * snapshot once a minute on a Windows Forms timer. For each watched name that was in the old set
- * but is gone from the new one, it pauses two seconds and raises ProcessClosedEvent, then takes
- * the new snapshot as the baseline. Setting Active to false makes ticks do nothing but leaves the
- * timer running.
+ * but is gone from the new one, it notes a closing, then takes the new snapshot as the baseline.
+ * A second timer raises ProcessClosedEvent once per noted closing, each after two seconds, so the
+ * message loop is never held up by the wait. Setting Active to false makes ticks do nothing but
+ * leaves the timers running; closings already noted are reported once Active is true again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using Commons.Helper;
 
@@ -23,20 +23,23 @@
 		/// <summary>
 		/// Holds each name once, so a name only counts as closed when its last instance has exited.
 		/// </summary>
-		private readonly List<string> oldProcessesList = new List<string>();
+		private List<string> oldProcessesList;
+
+		/// <summary>
+		/// Runs only while closings wait to be reported.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer notifyTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Number of closings that were noticed but not reported yet.
+		/// </summary>
+		private int pendingClosings;
 
 		public ProcessesObserver()
 		{
 			// Seeds the baseline, so the first tick can only report names that were running at
 			// construction.
-			Process[] runningProcesses = Process.GetProcesses();
-			foreach (Process runningProcess in runningProcesses)
-			{
-				if (!oldProcessesList.Contains(runningProcess.ProcessName.ToLower()))
-				{
-					oldProcessesList.Add(runningProcess.ProcessName.ToLower());
-				}
-			}
+			oldProcessesList = GetRunningProcessNames();
 
 			Active = true;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -45,6 +48,10 @@
 			t.Interval = 60000;
 			t.Tick += CheckForProcessesClosed;
 			t.Start();
+
+			// Two seconds between noticing a closing and reporting it; started on demand.
+			notifyTimer.Interval = 2000;
+			notifyTimer.Tick += ReportProcessClosed;
 		}
 
 		public static bool IsGoogleCleanActive()
@@ -67,6 +74,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the lowercase names of all running processes, each name once.
+		/// </summary>
+		private static List<string> GetRunningProcessNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Process runningProcess in Process.GetProcesses())
+			{
+				string name = runningProcess.ProcessName.ToLower();
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
 		private void CheckForProcessesClosed(object sender, EventArgs e)
 		{
 			if (!Active)
@@ -76,18 +100,10 @@
 
 			try
 			{
-				Process[] runningProcesses = Process.GetProcesses();
-				List<string> newProcesses = new List<string>();
-				foreach (Process runningProcess in runningProcesses)
-				{
-					if (!newProcesses.Contains(runningProcess.ProcessName.ToLower()))
-					{
-						newProcesses.Add(runningProcess.ProcessName.ToLower());
-					}
-				}
-
-				// Each watched name missing from the new snapshot raises the event once, so two
-				// names closing in one minute raise it twice, each after its own pause.
+				List<string> newProcesses = GetRunningProcessNames();
+
+				// Each watched name missing from the new snapshot is noted as one closing, so two
+				// names closing in one minute are reported twice, each after its own wait.
 				foreach (string process in oldProcessesList)
 				{
 					if (IsGoogleProcess(process))
@@ -101,17 +117,9 @@
 						GoogleProcessClosed();
 					}
 				}
-				// Rebuilt from the same snapshot used for the comparison, so a name that closes
+				// The same snapshot that was used for the comparison, so a name that closes
 				// and reappears within one interval is never reported.
-				oldProcessesList.Clear();
-				foreach (Process runningProcess in runningProcesses)
-				{
-					if (!oldProcessesList.Contains(runningProcess.ProcessName.ToLower()))
-					{
-						string name = runningProcess.ProcessName.ToLower();
-						oldProcessesList.Add(name);
-					}
-				}
+				oldProcessesList = newProcesses;
 			}
 			catch (Exception ex)
 			{
@@ -122,12 +130,41 @@
 
 		private void GoogleProcessClosed()
 		{
-			// Blocks the tick's thread for two seconds before notifying; subscribers get a null
-			// sender and null args.
-			Thread.Sleep(2000);
-			if (ProcessClosedEvent != null)
-			{
-				ProcessClosedEvent(null, null);
+			// Only notes the closing; starting a timer that already runs has no effect.
+			pendingClosings++;
+			notifyTimer.Start();
+		}
+
+		private void ReportProcessClosed(object sender, EventArgs e)
+		{
+			if (!Active)
+			{
+				// The timer keeps running, so the report is made once the observer is active.
+				return;
+			}
+
+			// Stopped while subscribers run, so a dialog they open does not let the next
+			// pending report in before they are done.
+			notifyTimer.Stop();
+			pendingClosings--;
+
+			try
+			{
+				// Subscribers get a null sender and null args.
+				if (ProcessClosedEvent != null)
+				{
+					ProcessClosedEvent(null, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber does not keep the remaining closings from being reported.
+				Logger.LogException(ex);
+			}
+
+			if (pendingClosings > 0)
+			{
+				notifyTimer.Start();
 			}
 		}
 
